The PDF event provider can only stop event callbacks by removing handlers. Code that wants a quiet period, such as during a long batch of work, has to remember every handler and register each one again afterwards. Please let callers pause delivery with SuspendEvents() and restart it with ResumeEvents(), keeping every registered handler. Adding and removing handlers must keep working while paused: an added handler starts receiving events on resume, and a removed one stays gone. Events raised during the pause are lost, not queued. Without these calls, nothing changes for existing callers.

Today a handler's registration and its live connection are the same thing. AdviseNewSink creates a sink and immediately calls Advise on the connection point, and the cookie it gets back goes into the sink's m_dwCookie. The only place that undoes this is the removal path, which takes the sink out of the list and then calls Unadvise with that cookie. So there is no way to be registered without being connected, and a caller that wants silence for a while has to give up its registrations to get it.

That is awkward for two reasons. The caller needs its own record of which handler belongs to which event, including duplicates, because adding the same handler twice registers two sinks. And when the last sink goes, the connection point is released and set to null along with the list, so the next add has to look everything up again just to return to where it was.

What I want is a third state for a sink: in the list, handler stored, but not connected. The list already holds everything needed to reconnect, since each sink object carries its handler. Suspending then means calling Unadvise for every sink in the list, and resuming means calling Advise for the same objects and storing the new cookies.

I considered leaving the connections up and having each sink swallow calls while paused. That needs a check inside the sink helper's own methods, which live elsewhere, and the source would still make a call for every event. Breaking the connection keeps the feature entirely inside the provider, whose job is connections, and the source has nobody to call during the pause.

To track the third state I use the cookie itself rather than another field on the sink. The COM contract for Advise reserves zero for a connection that was not established, so zero can safely mean not connected. A new sink starts with zero, connecting fills the cookie in, and disconnecting sets it back to zero after Unadvise succeeds. Two small private helpers hold that rule, so add, remove, suspend and resume all agree on it.

The provider also needs to know that it is paused, independently of any sink, because a handler can arrive during the pause. A boolean does that. AdviseNewSink still looks up the connection point when it is null, so the list exists and an unsupported source still fails at the add, but it connects the new sink only when the flag is false. One visible consequence is that if Advise itself would fail for a handler added while paused, the exception comes out of ResumeEvents and not out of the add.

Removal during a pause is the case most likely to go wrong. With the present removal code, a paused sink would have its old cookie passed to Unadvise a second time, which a source would probably reject. Going through the disconnect helper skips the call when the cookie is zero. The release of the connection point after the last removal stays as it is, and the flag survives it, so a handler added later in the same pause still waits.

Take one handler whose Advise returned cookie 7. Under the present lines, silencing it means removal: the count is 1, Unadvise(7) runs, the connection point is released and the list becomes null, and getting it back requires the caller to add it again. Under the new lines SuspendEvents runs Unadvise(7) and sets the cookie to 0 while the sink stays in the list. ResumeEvents calls Advise with the same sink, and if the source answers with 8, that is the cookie a later removal uses.

Now take the same handler added twice, with cookies 1 and 2. Suspending calls Unadvise(1) and Unadvise(2). Removing the handler once during the pause drops the first sink from the list without touching the connection point, and because the count was 2 the connection point is kept. Resuming makes one Advise call, for the sink that remains. The existing rule that a duplicate needs two removals therefore holds across a pause.

Failures part way through should be recoverable. Both methods set the flag before walking the list, and each helper acts only on sinks in the wrong state. If Unadvise throws for the second of three sinks, the first is at zero and the other two keep their cookies, so calling SuspendEvents again continues from there. The same holds for ResumeEvents. This also makes repeated calls harmless: pauses do not nest, and a single resume ends the pause however many times suspend was called.

Both methods take the same lock on this instance as add and remove, since they read the same list and connection point. That means Unadvise runs under the lock, as it already does on removal, so I am not introducing a new kind of risk there. A handler that changes registrations on the same thread while the list is being walked would break the enumeration; I accept that limit for a small feature. I leave Dispose alone, since it only suppresses finalization today and turning it into a disconnect is a separate decision. Its comment does need to say that suspending also disconnects sinks, and the header and the add comment need matching wording.

A test wants a fake source implementing IConnectionPointContainer that counts Advise and Unadvise calls and hands out increasing cookies. It should pin down that suspend and resume reconnect the same sink objects in list order, that a second suspend makes no calls, that an add during a pause causes an Advise only on resume, that a removal during a pause causes no Unadvise, and that removing the last handler while paused and then adding another still leaves it unconnected until resume. Without either new call, the sequence of Advise and Unadvise should match what add and remove produce now.

@@ -2,10 +2,11 @@
  * Connects .NET event handlers to a COM object's outgoing event interface through its connection
  * point. Each add_ call creates its own sink through AdviseNewSink, stores the handler in that
  * sink's matching field and keeps the sink in a shared list. Each remove_ call goes through
- * RemoveSink, which unadvises the first sink holding an equal handler. When the last sink is
- * removed, the connection point and the list are dropped, and the next add runs Init again. Every
- * add and remove locks on this instance, because all of them read and change the same list and
- * connection point.
+ * RemoveSink, which drops the first sink holding an equal handler and unadvises it if it is
+ * connected. When the last sink is removed, the connection point and the list are dropped, and the
+ * next add runs Init again. SuspendEvents unadvises every sink but keeps it in the list, and
+ * ResumeEvents advises the listed sinks again. Every add, remove, suspend and resume locks on this
+ * instance, because all of them read and change the same list and connection point.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,11 @@
 		/// up again.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
+		/// <summary>
+		/// True between SuspendEvents and ResumeEvents. It outlives the connection point, so a
+		/// handler added after the last removal still waits for ResumeEvents.
+		/// </summary>
+		private bool m_bSuspended;
 
 		/// <summary>
 		/// Looks up the connection point for the events interface by its IID and starts an empty
@@ -54,12 +60,34 @@
 				Init();
 			}
 			IPDFEvents_SinkHelper sinkHelper = new IPDFEvents_SinkHelper();
-			int cookie = 0;
-			m_ConnectionPoint.Advise(sinkHelper, out cookie);
-			// The cookie identifies this advise to the connection point and is the only key
-			// Unadvise accepts later.
-			sinkHelper.m_dwCookie = cookie;
+			// Cookie 0 marks a sink that is not connected.
+			sinkHelper.m_dwCookie = 0;
+			if (!m_bSuspended)
+			{
+				ConnectSink(sinkHelper);
+			}
 			return sinkHelper;
+		}
+
+		private void ConnectSink(IPDFEvents_SinkHelper sinkHelper)
+		{
+			if (sinkHelper.m_dwCookie == 0)
+			{
+				int cookie = 0;
+				m_ConnectionPoint.Advise(sinkHelper, out cookie);
+				// The cookie identifies this advise to the connection point and is the only key
+				// Unadvise accepts later.
+				sinkHelper.m_dwCookie = cookie;
+			}
+		}
+
+		private void DisconnectSink(IPDFEvents_SinkHelper sinkHelper)
+		{
+			if (sinkHelper.m_dwCookie != 0)
+			{
+				m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+				sinkHelper.m_dwCookie = 0;
+			}
 		}
 
 		/// <summary>
@@ -83,7 +111,7 @@
 				if (current != null && current.Equals(handler))
 				{
 					m_aEventSinkHelpers.RemoveAt(index);
-					m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					DisconnectSink(sinkHelper);
 					if (count <= 1)
 					{
 						Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -99,7 +127,8 @@
 
 		/// <summary>
 		/// Each add makes a separate advise even for a handler already added. Adding the same
-		/// handler twice therefore registers two sinks.
+		/// handler twice therefore registers two sinks. While events are suspended, the advise
+		/// waits for ResumeEvents.
 		/// </summary>
 		public void add_OnSignFinish(IPDFEvents_OnSignFinishEventHandler handler)
 		{
@@ -255,8 +284,46 @@
 		}
 
 		/// <summary>
+		/// Stops event delivery but keeps every handler registered. Events raised before
+		/// ResumeEvents are lost, not queued. Calls do not nest: one ResumeEvents ends the pause.
+		/// </summary>
+		public void SuspendEvents()
+		{
+			lock (this)
+			{
+				m_bSuspended = true;
+				if (m_aEventSinkHelpers != null)
+				{
+					foreach (IPDFEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+					{
+						DisconnectSink(sinkHelper);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Connects every listed sink that has no connection, in the order the handlers were
+		/// added. If an advise throws, calling this again connects the remaining sinks.
+		/// </summary>
+		public void ResumeEvents()
+		{
+			lock (this)
+			{
+				m_bSuspended = false;
+				if (m_aEventSinkHelpers != null)
+				{
+					foreach (IPDFEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+					{
+						ConnectSink(sinkHelper);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Only suppresses finalization. Sinks still advised stay connected until their handlers
-		/// are removed.
+		/// are removed or SuspendEvents is called.
 		/// </summary>
 		public void Dispose()
 		{
